Every reload of the certificate store loses the user's place in the tree. If an intermediate or root CA is selected, the selection jumps to the first chain endpoint. Every branch the user has folded springs open again. After importing or generating a certificate, the new entry is not selected, so the user has to hunt for it before giving it a role.

A reload should keep the selected node, whichever level it is on, and keep folded branches folded. A successful import or generation should leave the new certificate selected. When the earlier selection is gone, the first endpoint is still chosen, and it must be visible.

ReloadAsync replaces the whole tree with fresh CertificateStoreItemViewModel objects, so anything the user did to the old nodes survives only if it is carried over explicitly. Today exactly one thing is carried over: previousThumbprint, taken from SelectedCertificate before the server call and compared afterwards with the thumbprints of the new endpoints. That covers a selected endpoint and nothing else.

The gap for CA nodes comes from how nodes are built. Only the last certificate of a chain receives the installed entry's thumbprint; the nodes above it receive null. When one of those is selected, previousThumbprint is null, no endpoint should match it, and the code drops to endpoints.FirstOrDefault(). The user then has an endpoint selected that they never picked, and any command acting on the selection now has a different target.

Take a store with two chains: one ending in endpoint A, and one with root R and endpoint B. The user selects R and a reload runs. Under the present lines previousThumbprint is null, neither A nor B equals null, and A becomes selected. What I want is R selected again, in B's chain, with the other chain left alone.

Folding has the same cause. The node constructor sets IsExpanded to true and nothing in the reload looks at the old nodes, so a branch folded before a reload is open after it. That is right for the first load and for entries that have just arrived. It is annoying for a long list of chains that someone has tidied up, because every role assignment probably goes through the same reload.

To carry state across I need an identity that every node has. The certificate's own thumbprint is not enough, because the same root can appear above several endpoints, and folding or selecting it in one chain must not affect the others. Combining the installed entry's thumbprint with the node's certificate thumbprint gives a key that is specific to the chain. In the example R becomes "B/R", while the same root above A would be "A/R". I prefer this to a key based on depth, since a certificate keeps its key even if its position in the chain shifts.

I considered filling Thumbprint on inner nodes instead, which would let the existing comparison work almost unchanged. That would be wrong: its null value is documented as meaning an informational CA, and store operations address entries by that value. A separate internal NodeKey leaves that meaning intact and adds nothing public to the item class.

Newly added entries need a different rule, because the user's previous selection is usually still there and would win. Both helper calls return something non-null on success, and it may well contain a thumbprint, but I would have to check that type for each of them. Comparing the endpoints before and after needs no such knowledge. I collect the endpoint thumbprints before calling the helper and pass them to the reload, which selects the first endpoint that is not among them.

Collecting them before the helper call matters. If another reload happens to run while the import or generation is in progress, the tree may already contain the new entry by the time our own reload starts, and a comparison made there would find nothing new. With the earlier set, a store holding A and B with B selected, into which C is imported, ends with C selected. Under the present lines it ends with B selected. Importing something that is already installed yields no unknown endpoint, so the previous selection stays.

The order in ChooseSelection is therefore an added endpoint first, then the node with the previous key, then the first endpoint. Ordinary reloads pass no set, so the first rule does not apply to them. With A, B and C loaded and B selected, a plain reload still selects B, and if B is gone it still selects A. An empty list still gives no node, and the existing else branch clears SelectedCertificate.

Keeping folds introduces one new hazard. If the selection falls back to the first endpoint and that chain was folded, the selected radio button would be hidden, whereas today it is always visible because everything is open. So the fallback unfolds the first chain. Each installed entry has a single endpoint, the last certificate of its chain, so the last node of the first entry is the first endpoint. I do not unfold anything when the previous node is found again: if the user folded a branch over their own selection, that was their choice. An added chain is open already, since its keys cannot be among the folded ones.

I also move the moment at which the old state is read. It is now read before the await on GetInstalledCertificateAuthoritiesAsync, so a click on another node while the server is answering would be overwritten by the older selection. Reading both the selected key and the folded nodes just before Certificates is assigned avoids that. It still has to come before the assignment, since afterwards Certificates refers to the new tree.

Two smaller cases need care. Before the first successful load Certificates is null, so there are no folds to copy and no set of known endpoints; the helpers handle both, and the reload then selects the first endpoint exactly as it does now. If the server is switched while an import is still running, the set belongs to the old server and the first endpoint unknown to it is selected on the new one. That is only a choice of initial selection, so I accept it and do not track which server each tree came from.

The signature of ReloadAsync gains an optional parameter, so calls without arguments stay as they are. StoreChanged is still raised after the reload in both adding commands. If a listener answers by reloading this view again, the plain reload finds the new endpoint through its key and keeps it selected. The file header and the constructor comment both describe the old behaviour and need new wording. Whether folding actually reaches IsExpanded depends on the view binding it two-way, which it probably does given the public setter, but that has to be checked.

Tests should use a facade stub returning chains of at least two certificates and pin down: a selected root stays selected in its own chain when another chain shares that root; a folded root stays folded while its twin in the other chain stays open; an import that adds an entry selects it; an import that adds nothing new keeps the selection; and removing the selected entry while the first chain is folded selects the first endpoint and unfolds that chain. A case for the very first load should confirm that everything is open and the first endpoint is selected.

@@ -3,7 +3,8 @@
  * root-first tree whose leaf is the chain endpoint, and runs the store commands on the selected
  * endpoint. Nothing loads until ChangeServer supplies a non-empty server id. Every reload rebuilds
  * the tree, hooks each node's PropertyChanged so that radio selection flows back into
- * SelectedCertificate, and then restores the earlier selection by thumbprint. Commands that assign
+ * SelectedCertificate, and carries folded nodes and the earlier selection over to the new nodes.
+ * After an import or a generation the added endpoint is selected instead. Commands that assign
  * roles read the current HTTPS or IEEE 802.1X settings, change one field, write them back, reload
  * and then raise StoreChanged. A one-permit semaphore stops two reloads from building the tree at
  * the same time.
@@ -217,7 +218,11 @@
             ReloadAsync().FailOnFaulted();
         }
 
-        private async Task ReloadAsync()
+        /// <summary>
+        /// Rebuilds the tree from the server. When <paramref name="knownThumbprints"/> is given, the
+        /// first endpoint that is not in it is selected in place of the earlier selection.
+        /// </summary>
+        private async Task ReloadAsync(ISet<string> knownThumbprints = null)
         {
             if (ServerId == ServerId.Empty)
             {
@@ -231,9 +236,6 @@
             try
             {
                 IsLoading = true;
-                // Taken before the tree is replaced, so the same endpoint can be selected again
-                // once the new nodes exist.
-                var previousThumbprint = SelectedCertificate?.Thumbprint;
                 var installed = await certificateSettingsFacade.GetInstalledCertificateAuthoritiesAsync(ServerId);
 
                 // All is true on an empty list as well. So this flag is true when nothing is
@@ -252,6 +254,10 @@
                 }
 
                 var items = BuildItems(installed);
+                // The old state is read only now, after the server has answered, so that a click
+                // made while loading counts. It must be read before Certificates is replaced.
+                var previousKey = SelectedCertificate?.NodeKey;
+                CopyCollapsedState(Certificates, items);
                 // Handlers must be attached before a node's IsSelected is set below, because that
                 // handler is what sets SelectedCertificate.
                 SubscribeToItems(items);
@@ -260,12 +266,7 @@
                 // through this explicit notification.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowDot1XVerifyWarning)));
 
-                var endpoints = Flatten(items).Where(item => item.IsChainEndpoint).ToList();
-                // Example: with the endpoints A, B and C and a previous selection of B, B is
-                // selected again. If B is gone, A is selected. If there are no endpoints, the
-                // selection is cleared.
-                var selected = endpoints.FirstOrDefault(item => item.Thumbprint == previousThumbprint)
-                               ?? endpoints.FirstOrDefault();
+                var selected = ChooseSelection(items, previousKey, knownThumbprints);
                 if (selected != null)
                 {
                     // Goes through OnItemPropertyChanged, which stores the node in
@@ -320,6 +321,9 @@
                     // Only the endpoint gets the installed entry's thumbprint. Inner nodes get
                     // null, which is why store operations check IsChainEndpoint.
                     var node = new CertificateStoreItemViewModel(chain[index], index, isEndpoint, isEndpoint ? item.Thumbprint : null);
+                    // The entry's thumbprint is part of the key because the same CA certificate can
+                    // appear in several chains.
+                    node.NodeKey = item.Thumbprint + "/" + chain[index].Thumbprint;
                     if (isEndpoint)
                     {
                         node.IsHttpsDefaultSigning = item.IsHttpsDefaultSigning;
@@ -446,13 +450,79 @@
             return ordered;
         }
 
+        /// <summary>
+        /// Folds every new node whose counterpart in the previous tree was folded. Nodes without a
+        /// counterpart keep their expanded start value.
+        /// </summary>
+        private static void CopyCollapsedState(
+            IEnumerable<CertificateStoreItemViewModel> previousItems,
+            IEnumerable<CertificateStoreItemViewModel> items)
+        {
+            // There is no previous tree before the first successful reload.
+            if (previousItems == null)
+            {
+                return;
+            }
+
+            var collapsedKeys = new HashSet<string>(
+                Flatten(previousItems).Where(item => item.IsExpanded == false).Select(item => item.NodeKey));
+            foreach (var node in Flatten(items))
+            {
+                if (collapsedKeys.Contains(node.NodeKey))
+                {
+                    node.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the node to select in a new tree: an added endpoint, else the node that was
+        /// selected before, else the first endpoint. Returns null for an empty tree.
+        /// </summary>
+        private static CertificateStoreItemViewModel ChooseSelection(
+            List<CertificateStoreItemViewModel> items,
+            string previousKey,
+            ISet<string> knownThumbprints)
+        {
+            var nodes = Flatten(items).ToList();
+            // Example: with A and B known and A, B and C loaded, C is selected. If nothing was
+            // added, the previous selection is kept.
+            var added = knownThumbprints == null
+                ? null
+                : nodes.FirstOrDefault(node => node.IsChainEndpoint && knownThumbprints.Contains(node.Thumbprint) == false);
+            var selected = added ?? nodes.FirstOrDefault(node => node.NodeKey == previousKey);
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // Each root entry is a single chain, so its last node is its endpoint. The chain is
+            // unfolded because the user did not choose this node and has to be able to see it.
+            var firstChain = Flatten(items.Take(1)).ToList();
+            firstChain.ForEach(node => node.IsExpanded = true);
+            return firstChain.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The thumbprints of all endpoints in the current tree, or null if no tree is loaded.
+        /// </summary>
+        private ISet<string> GetEndpointThumbprints()
+        {
+            return Certificates == null
+                ? null
+                : new HashSet<string>(Flatten(Certificates).Where(item => item.IsChainEndpoint).Select(item => item.Thumbprint));
+        }
+
         private async Task ImportCertificateAsync()
         {
+            // Read before the import, so the new entry is recognized even if another reload shows
+            // it first.
+            var knownThumbprints = GetEndpointThumbprints();
             var imported = await certificateViewHelper.ImportCertificateToStoreAsync(ServerId);
             // A null result means nothing was imported, so there is no reload and no StoreChanged.
             if (imported != null)
             {
-                await ReloadAsync();
+                await ReloadAsync(knownThumbprints);
                 NotifyStoreChanged();
             }
         }
@@ -478,10 +548,11 @@
 
             // StateToDto reads the same wizardState instance that was given to the provider. The
             // choices made in the wizard arrive through that shared object.
+            var knownThumbprints = GetEndpointThumbprints();
             var stored = await certificateViewHelper.GenerateCertificateToStoreAsync(ServerId, StateToDto(wizardState));
             if (stored != null)
             {
-                await ReloadAsync();
+                await ReloadAsync(knownThumbprints);
                 NotifyStoreChanged();
             }
         }
@@ -753,10 +824,15 @@
             IsChainEndpoint = isChainEndpoint;
             Thumbprint = thumbprint;
             Children = new List<CertificateStoreItemViewModel>();
-            // New nodes start expanded, so the whole chain down to its endpoint is visible as soon
-            // as the tree loads.
+            // New nodes start expanded, so the whole chain down to its endpoint is visible when it
+            // first appears. A reload folds the nodes again that the user had folded.
             IsExpanded = true;
         }
+
+        /// <summary>
+        /// Identifies the node across reloads, for inner CAs as well as endpoints.
+        /// </summary>
+        internal string NodeKey { get; set; }
 
         public List<CertificateStoreItemViewModel> Children { get; }
 
